When a quote line is opened with its cost figures, the lower section shows each margin percentage, the cost price, the gross profit and the gross margin. These figures are worked out only once, when the form opens. If the user then changes a price, the quantity or one of the five cost amounts, the section keeps showing the old results. Anyone judging the margin while adjusting a quote is misled. The lower section should follow every such change in the same way the unit sum and total already do. Forms opened without cost figures should behave exactly as today.

Today the longest constructor loads q2 to q14 and then, as its last step, recomputes everything from the loaded values. It sets a margin percentage for each price that is positive and sets q12 to the sum of q7 to q11. It takes danjia as the five-price sum, sets q13 to (danjia - q12) times oNum, and sets q14 when danjia is non-zero. Nothing runs this calculation again. The price handlers dTotalJia_ValueChanged, yigong_ValueChanged, jixie_ValueChanged, rengong_ValueChanged and sun_ValueChanged only rewrite textBoxX1. oNum_ValueChanged only rewrites textBoxX2. As a result the two upper derived boxes stay current and the whole lower section does not.

Take loaded prices of 100, 20, 10, 30 and 5, costs of 80, 15, 8, 25 and 2, and a quantity of 2. The form opens with q2 at 20, q12 at 130, q13 at 70 and q14 at about 21.2. If the user raises rengong from 30 to 40, textBoxX1 becomes 175 and textBoxX2 becomes 350. But q5 stays at about 16.7, q13 at 70 and q14 at 21.2. With the change, q5 becomes (40 - 25) / 40 * 100 = 37.5 and q13 becomes (175 - 130) * 2 = 90. q14 becomes 45 / 175 * 100, about 25.7. If the user instead changes only the quantity from 2 to 3, q13 today stays at 70. After the change it becomes 35 * 3 = 105, and q14 stays about 21.2 because the margin does not depend on quantity.

The closing block of that constructor is already the exact calculation I need. The smallest sound step is to make it a private method, RecalcCost. The constructor closes just before the block, and the block becomes the method body. The constructor then calls the method at the same point where the block ran before, so the figures shown on opening are computed the same way and in the same order as today. I also correct the block's opening comment, because "the loaded value stays" is no longer always accurate. After a live edit, a zero price leaves whatever value the margin had before.

The method must not act on forms that never loaded cost figures. The parameterless constructor and the shorter parameterised one share the same price and quantity handlers. If those forms recomputed, q2 to q6 and q14 would jump to 100 and q13 would become danjia times the quantity as soon as a price is typed. That changes what those forms show and possibly what callers read from them. So I add a private flag, costLoaded, which only the longest constructor sets. RecalcCost returns at once while the flag is false.

The flag also covers the loading order inside the longest constructor. The prices are assigned before q7 to q11, and each assignment fires its ValueChanged handler. If RecalcCost ran then, it would briefly compute margins against zero costs. The intermediate values would be overwritten at the end anyway, but the flag stays false until every field is loaded. So the single calculation at the end is the only one during construction, as it is now.

To follow changes to the cost amounts themselves, I subscribe q7 to q11 to one handler, costAmount_ValueChanged, which calls RecalcCost. I subscribe in code rather than in the designer, because only this constructor needs the wiring. The q fields are assigned a double Value in the same way as the prices, so they are probably the same kind of numeric input with a ValueChanged event. Subscribing after loading means none of the load-time assignments trigger it.

I call RecalcCost at the end of each of the five price handlers, after textBoxX1 is rewritten. I also call it at the end of oNum_ValueChanged, outside the try, so it runs even when textBoxX1 cannot be parsed. q13 is the only figure that depends on the quantity, but recomputing everything there is cheap and keeps one code path. I considered hooking textBoxX1_TextChanged instead, since every price change passes through it. But that handler does not fire for quantity or cost changes, and it can throw on unparsable text before reaching the call. Calling from the value handlers is clearer.

There is no re-entrancy. RecalcCost writes only q2 to q6 and q12 to q14, never a price, the quantity or q7 to q11. The constructor comment on q12 and q13 stays accurate, because they are still overwritten by the calculation run at the end of the constructor. I extend the doc comments on the dTotalJia and oNum handlers to mention the lower section. Nothing in confirm, cancel or the load handler changes. When permissions shrink the form, the hidden figures are simply kept current.

Edge cases follow the existing rules. A price of zero or less leaves its margin untouched, so no division by zero occurs. A five-price sum of zero leaves q14 untouched. A form built with isyc true still computes, even though only the top section shows. The quote editors GaiSuanDe2 and GaiSuanDe3 hold the form as g2. If they read the figures after the form closes, they probably now get values that match the edited prices, which is the point.

A test should open the long constructor with the example figures and check q2 = 20, q12 = 130, q13 = 70 and q14 ≈ 21.2. It should then set rengong to 40 and expect q5 = 37.5, q13 = 90 and q14 ≈ 25.7. Setting oNum to 3 should give q13 = 135, and changing q10 should move q12 and q5 accordingly. A second case should open the shorter constructor, change a price, and confirm that q2 to q14 keep their designer values.

@@ -34,6 +34,11 @@
         /// parameterless constructor keeps the default of true.
         /// </summary>
         public bool isyc = true;
+        /// <summary>
+        /// Set only by the longest constructor once the cost figures are loaded; while false, the
+        /// lower section is never recomputed.
+        /// </summary>
+        bool costLoaded = false;
 
         /// <summary>
         /// 新录入定额
@@ -251,8 +256,31 @@
                 this.buttonX18.Visible = false;
             }
 
+            // All cost figures are loaded now; from here on a change to a price, the quantity or
+            // one of the cost amounts q7 to q11 recomputes the lower section.
+            costLoaded = true;
+            q7.ValueChanged += new EventHandler(costAmount_ValueChanged);
+            q8.ValueChanged += new EventHandler(costAmount_ValueChanged);
+            q9.ValueChanged += new EventHandler(costAmount_ValueChanged);
+            q10.ValueChanged += new EventHandler(costAmount_ValueChanged);
+            q11.ValueChanged += new EventHandler(costAmount_ValueChanged);
+            RecalcCost();
+        }
+
+        /// <summary>
+        /// Recomputes the margin percentages, cost price, gross profit and gross margin from the
+        /// five cost amounts q7 to q11, the prices and the quantity. Does nothing unless the
+        /// longest constructor has loaded cost figures.
+        /// </summary>
+        private void RecalcCost()
+        {
+            if (!costLoaded)
+            {
+                return;
+            }
+
             // Each margin percentage is recomputed only when its price is positive; otherwise the
-            // loaded value stays, and no division by zero can occur.
+            // previous value stays, and no division by zero can occur.
             if (dTotalJia.Value > 0)
             {
                 // Example: a price of 100 and a cost of 80 give (100 - 80) / 100 * 100 = 20.
@@ -294,6 +322,14 @@
                 // 100, about 21.2; a zero sum leaves the loaded margin.
                 q14.Value = (danjia - q12.Value) / danjia * 100;
             }
+        }
+
+        /// <summary>
+        /// Shared by q7 to q11, so editing a cost amount updates the lower section.
+        /// </summary>
+        private void costAmount_ValueChanged(object sender, EventArgs e)
+        {
+            RecalcCost();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -387,11 +423,13 @@
 
         /// <summary>
         /// This handler and the other price handlers write the same five-price sum, and the
-        /// resulting text change recomputes textBoxX2.
+        /// resulting text change recomputes textBoxX2. They also recompute the lower section
+        /// when cost figures were loaded.
         /// </summary>
         private void dTotalJia_ValueChanged(object sender, EventArgs e)
         {
             textBoxX1.Text = Convert.ToString(dTotalJia.Value + yigong.Value + jixie.Value + rengong.Value + sun.Value);
+            RecalcCost();
         }
 
         /// <summary>
@@ -405,21 +443,24 @@
         private void yigong_ValueChanged(object sender, EventArgs e)
         {
             textBoxX1.Text = Convert.ToString(dTotalJia.Value + yigong.Value + jixie.Value + rengong.Value+sun.Value);
+            RecalcCost();
         }
 
         private void jixie_ValueChanged(object sender, EventArgs e)
         {
             textBoxX1.Text = Convert.ToString(dTotalJia.Value + yigong.Value + jixie.Value + rengong.Value + sun.Value);
+            RecalcCost();
         }
 
         private void rengong_ValueChanged(object sender, EventArgs e)
         {
             textBoxX1.Text = Convert.ToString(dTotalJia.Value + yigong.Value + jixie.Value + rengong.Value + sun.Value);
+            RecalcCost();
         }
 
         /// <summary>
         /// Recomputes the same total when only the quantity changes; if textBoxX1 cannot be parsed,
-        /// textBoxX2 is cleared.
+        /// textBoxX2 is cleared. The gross profit in the lower section follows the quantity too.
         /// </summary>
         private void oNum_ValueChanged(object sender, EventArgs e)
         {
@@ -431,6 +472,7 @@
             {
                 textBoxX2.Text = null;
             }
+            RecalcCost();
         }
 
         /// <summary>
@@ -439,6 +481,7 @@
         private void sun_ValueChanged(object sender, EventArgs e)
         {
             textBoxX1.Text = Convert.ToString(dTotalJia.Value + yigong.Value + jixie.Value + rengong.Value + sun.Value);
+            RecalcCost();
         }
     }
 }
